Rule rows that arrive in a collection assigned to RuleParameters never trigger the reaction in PropertyChangedMy, while rows replaced by an assignment or a second Init still do. Only changes to rows in the current collection should reach it, so derived groups don't act on outdated settings.

Init is the only one of these two places that connects rows to PropertyChangedMy: it creates an empty collection and hands the method to SetPropertyChangedEventHandler. The RuleParameters setter only stores the value and raises the notification, so an assigned collection appears in the dialog while its rows stay silent for the derived logic. The reverse gap exists too: neither Init nor the setter detaches the collection being replaced, so anything still holding an old row can trigger a reaction meant for the new set. RotatableConnectionBaseVM overrides PropertyChangedMy and calls Init, so it is the kind of class that feels both gaps.

I want one routing step shared by Init and the setter. Passing the method directly from the setter would cure the silent rows but not the stale ones. Clearing the handler on the old collection would need SetPropertyChangedEventHandler to accept null, which I can't take for granted. Instead the handler remembers which collection it was made for and forwards only while that collection is the current one. Sender and arguments pass through untouched.

Take collection A from Init, then assign B and change a row in each. Today the change in A calls PropertyChangedMy and the one in B does not, unless somebody connected B separately. Afterwards A's change is dropped and B's is forwarded. Assigning null is accepted today and stays accepted: nothing is routed, and A's rows fall silent. Assigning A to itself still raises the notification but does not route it a second time.

Tests should pin down those cases, plus two Init calls in a row with a change to a row from the first set. Two points about the collection class still have to be checked: that setting a handler also covers rows already inside it, since an assigned collection may arrive filled, and that setting one again replaces the earlier handler. The second matters if a collection is swapped out and later assigned back, or if a derived class connects its own collection after assigning it.

@@ -62,7 +62,13 @@
             get { return _ruleParameters; }
             set
             {
+                bool replaced = !ReferenceEquals(_ruleParameters, value);
                 _ruleParameters = value;
+                if (replaced && value != null)
+                {
+                    RouteRowChanges(value);
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -77,8 +83,21 @@
             GlobalBeams = beamCache;
             this.ct = ct;
             _ruleParameters = new ObservableCollectionEx<RuleParameterExtended>();
-            _ruleParameters.SetPropertyChangedEventHandler(PropertyChangedMy);
+            RouteRowChanges(_ruleParameters);
             OnPropertyChanged(nameof(RuleParameters));
+        }
+
+        /// <summary>
+        /// Routes the row changes of the collection to <see cref="PropertyChangedMy"/> for as long
+        /// as it is the current one; rows of a replaced collection are ignored.
+        /// </summary>
+        private void RouteRowChanges(ObservableCollectionEx<RuleParameterExtended> rows)
+        {
+            rows.SetPropertyChangedEventHandler((sender, e) =>
+            {
+                if (ReferenceEquals(rows, _ruleParameters))
+                    PropertyChangedMy(sender, e);
+            });
         }
 
         /// <summary>A row of <see cref="RuleParameters"/> changed; the derived groups react here.</summary>
